Delete Risk does its selection lookup, rights checks, messages and the deletion itself in one deeply nested run of code. The major program check is buried in the middle, the same blocking message box is spelled out several times, and the delete call appears twice. For a destructive command that is too hard to review. It also goes on to look up a risk when the selection yields no risk identifier.

Please restructure it so each step reads on its own. With no identifier in the selection, it should stop quietly. Otherwise all checks, message texts, their order and the deletion must stay as they are.

DeleteRisk is the command that removes a risk for good, so I want a reader to see quickly what can stop it and what happens when nothing does. Today that is difficult. The method resolves the selection, reads the risk detail, works through several permission branches and then deletes, all at one level of responsibility. The major program branch is the heaviest part: it has its own deserialization, a loop with three checks, and a final message, all nested inside the conditions of the outer method.

The first gap is at the very start. Both cellDataId and cellDataTokenId begin as string.Empty, and GetSelectedItemIds fills them by reference. The next statement passes them straight to GetRiskDetail, with no check that a token was found. If the selection sits outside any identifiable row, the token probably stays empty, and the method then tries to deserialize whatever the service returns for a blank identifier. That may end in an exception or in checks on an empty object, and neither is useful.

I stop right after the selection lookup when cellDataTokenId is null or empty. I test the token and not cellDataId, because the token is what the delete call at the end actually passes to identify the risk. Requiring cellDataId as well would be a new refusal that I cannot justify from this code. The exit shows no message: the request asks for a quiet stop, and a new text would also need a new resource entry.

As an example, take a selection for which both identifiers come back as "". Under the present lines GetRiskDetail is called with two empty strings, and its result goes into tmpRiskDetail.Deserialize. Under the new lines the method returns before that call, so no lookup, no permission check and no dialog follows. With a token such as "R7" the guard is false, and the same GetRiskDetail call runs with the same arguments as before.

The main piece is the branch for risks at major program company level or requirement level. It overwrites tmpRiskDetail with a MajorProgramComReqRiskDetail, casts it back twice to reach the specific members, and then loops over the impacted programs. The reuse of the variable is awkward, because its declared type hides what it now holds. I move this work into a private method, CanEditImpactedMajorPrograms, where the object has its real type from the start and no cast is needed.

That method returns a bool, and the caller returns when it is false. I considered throwing on a blocked program, but a refusal is an ordinary outcome here and the method would have to catch it again. I also considered returning the text for the caller to show. That does not fit, because IsRiskWorkpaperStateForEditing takes a true argument and probably reports its own failure, so the caller would need to distinguish a refusal with text from one without. Letting the check report and answer true or false keeps it simple.

The order inside the loop matters, and I keep it exactly. For each program the code first asks whether the binder contains the KBA502, then whether its state permits editing, and only then whether the user has the editor right. The first two failures end the check at once. A missing right is merely collected, so that all affected workpapers can be named in one message after the loop. Reordering these would change which message a user sees when several problems exist.

Suppose a risk touches programs A and B, where the user lacks the editor right for A and the binder has no KBA502 for B. The present lines add A's workpaper name to errorMessage, reach B, show Msg_RiskKBA502NA and return, so A is never named. The new lines do the same: A goes into blockedWorkpapers, B shows the same text, and the method returns false. If B were present and editable, with rights, both versions would end with Msg_RiskMod followed by A's workpaper name.

It is tempting to improve that first case by reporting everything together. I leave it alone, because the state check appears to show its own message, and combining the results would change what users see in ways nobody has asked for. An impacted program list with no entries also keeps its meaning. The loop body never runs, the collected text stays empty, and the answer is true, just as the present branch falls through without returning.

I pass the existing binderServies instance into the new method instead of creating another one. The caller already holds it, and this keeps every check on the same object. The calls on the BinderServices type itself, such as GetPrimaryTitleAmongTitleFamily, stay as they are. The primary title is still determined once before the loop, and the rights lookup still uses m_TitleID while the other two checks use primaryTitleID. That difference looks odd, but I have no ground for calling it wrong.

The refusals repeat the same MessageBox.Show call with the Msg_Caption_Text caption, an OK button and the Hand icon, differing only in the text. I give that call one home, ShowRiskBlockedMessage, and use it for the source workpaper refusal, the KBA502 refusal and both messages in the major program check. The texts are still built where the reason is known, so Msg_ModifyAssRisk and Msg_RiskMod keep their wording and the line break before the workpaper name. The Yes/No question at the end is a different kind of dialog and stays outside this helper.

At the end, the delete call is written twice with identical arguments: once for a Yes answer to the question about linked steps and once for NoError. I invert the question so that anything but Yes returns, and then call ClientServices.DeleteRisk once after the condition. With NoError no question appears and the delete runs. With another ErrorType, Yes deletes and No leaves the method. Those are the same three outcomes, but there is now only one place where a risk can disappear.

Exceptions behave as before. The new methods have no try block of their own, so a failure in the major program check travels up to DeleteRisk and ends in its existing handler. Catching inside the check would force it to invent an answer after an error, and a wrong true would let a deletion continue. Nothing changes for callers either: the ribbon calls DeleteRisk through Globals.WorkPaperDocument and the tool strip calls it directly, both without arguments, and the signature is untouched.

A test should pin down the quiet stop: with an empty token, neither GetRiskDetail nor DeleteRisk is reached. For the major program check I would cover an empty list, a missing KBA502, a state that forbids editing, and two programs without the editor right whose names must both appear in one message. For the final step, the cases are NoError, Yes and No, with the delete call made once, once and not at all. The dialogs and services are called statically, so these are probably manual checks in Word unless some seam for them exists elsewhere.

@@ -197,6 +197,9 @@
                 string cellDataId = string.Empty;
                 string cellDataTokenId = string.Empty;
                 WordLibrary.GetSelectedItemIds(this.Application.Selection, ref cellDataId, ref cellDataTokenId);
+                if (string.IsNullOrEmpty(cellDataTokenId))
+                    return;
+
                 string riskDetail = ClientServices.GetRiskDetail(m_TitleID, m_BinderID, this.m_WorkpaperInstanceId, cellDataId, cellDataTokenId);
                 RiskDetail tmpRiskDetail = new RiskDetail();
                 tmpRiskDetail.Deserialize(riskDetail, true);
@@ -224,9 +227,7 @@
                         SourceFlowInfo.WorkpaperInstanceID))
                     {
                         string workpaperIndexAndName = binderServies.GetIndexAndNameOfWorkpaper(m_BinderID, SourceFlowInfo.WorkpaperInstanceID);
-                        string errorMessage = ResourceHelper.GetString("Msg_ModifyAssRisk") + Environment.NewLine + workpaperIndexAndName;
-                        MessageBox.Show(errorMessage, ResourceHelper.GetString("Msg_Caption_Text"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowRiskBlockedMessage(ResourceHelper.GetString("Msg_ModifyAssRisk") + Environment.NewLine + workpaperIndexAndName);
                         return;
                     }
                     //Workpaper State Check
@@ -239,42 +240,8 @@
                 {
                     if (tmpRiskDetail.RiskLevelType == RiskType.MajorProgramCompanyLevel || tmpRiskDetail.RiskLevelType == RiskType.MajorProgramReqLevel)
                     {
-                        tmpRiskDetail = new MajorProgramComReqRiskDetail();
-                        ((MajorProgramComReqRiskDetail)tmpRiskDetail).Deserialize(riskDetail);
-
-                        List<MajorProgramRiskAssociation> impactedMajorProgramList = ((MajorProgramComReqRiskDetail)tmpRiskDetail).MajorProgramRiskAssociationList;
-
-                        string errorMessage = string.Empty;
-
-                        string primaryTitleID = BinderServices.GetPrimaryTitleAmongTitleFamily(m_BinderID, m_TitleID);
-
-                        foreach (MajorProgramRiskAssociation impactedMajorProgram in impactedMajorProgramList)
+                        if (!CanEditImpactedMajorPrograms(riskDetail, binderServies))
                         {
-                            if (!binderServies.IsBinderContainsKBA502(m_BinderID, primaryTitleID, impactedMajorProgram.Key))
-                            {
-                                string KBAAErrorMessage = ResourceHelper.GetString("Msg_RiskKBA502NA");
-                                MessageBox.Show(KBAAErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return;
-                            }
-
-                            if (!BinderServices.IsRiskWorkpaperStateForEditing(m_BinderID, primaryTitleID, impactedMajorProgram.Key, true))
-                            {
-                                return;
-                            }
-
-                            if (!binderServies.IsUserHasCurrentEditorRightForKBA502(m_BinderID, m_TitleID, impactedMajorProgram.Key))
-                            {
-                                string workpaperIndexAndName = binderServies.GetIndexAndNameOfKBA502(m_BinderID, m_TitleID, impactedMajorProgram.Key);
-
-                                errorMessage += workpaperIndexAndName + Environment.NewLine;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(errorMessage))
-                        {
-                            MessageBox.Show(ResourceHelper.GetString("Msg_RiskMod") + Environment.NewLine + errorMessage, ResourceHelper.GetString("Msg_Caption_Text"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
                     }
@@ -286,10 +253,7 @@
                         {
                             string workpaperIndexAndName = binderServies.GetIndexAndNameOfKBA502(m_BinderID, m_TitleID, "PRIMARYMAJORCONTAINERLIST");
 
-                            string errorMessage = ResourceHelper.GetString("Msg_RiskMod") + Environment.NewLine + workpaperIndexAndName;
-
-                            MessageBox.Show(errorMessage, ResourceHelper.GetString("Msg_Caption_Text"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ShowRiskBlockedMessage(ResourceHelper.GetString("Msg_RiskMod") + Environment.NewLine + workpaperIndexAndName);
                             return;
                         }
                         //Workpaper State Check
@@ -315,23 +279,67 @@
                     if (errorInfo.ErrorType != Galdalin.KnowledgeCoach.Interface.ErrorType.NoError)
                     {
                         if (MessageBox.Show(errorInfo.ErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, cellDataTokenId);
-                        else
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                             return;
                     }
-                    else
-                    {
-                        ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, cellDataTokenId);
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+
+                    ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, cellDataTokenId);
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the user may edit the KBA502 of every major program the risk impacts.
+        /// </summary>
+        /// <returns>true if no major program blocks the change, false otherwise</returns>
+        private bool CanEditImpactedMajorPrograms(string riskDetail, BinderServices binderServies)
+        {
+            MajorProgramComReqRiskDetail majorProgramRiskDetail = new MajorProgramComReqRiskDetail();
+            majorProgramRiskDetail.Deserialize(riskDetail);
+
+            string blockedWorkpapers = string.Empty;
+            string primaryTitleID = BinderServices.GetPrimaryTitleAmongTitleFamily(m_BinderID, m_TitleID);
+
+            foreach (MajorProgramRiskAssociation impactedMajorProgram in majorProgramRiskDetail.MajorProgramRiskAssociationList)
+            {
+                if (!binderServies.IsBinderContainsKBA502(m_BinderID, primaryTitleID, impactedMajorProgram.Key))
+                {
+                    ShowRiskBlockedMessage(ResourceHelper.GetString("Msg_RiskKBA502NA"));
+                    return false;
+                }
+
+                if (!BinderServices.IsRiskWorkpaperStateForEditing(m_BinderID, primaryTitleID, impactedMajorProgram.Key, true))
+                {
+                    return false;
+                }
+
+                if (!binderServies.IsUserHasCurrentEditorRightForKBA502(m_BinderID, m_TitleID, impactedMajorProgram.Key))
+                {
+                    blockedWorkpapers += binderServies.GetIndexAndNameOfKBA502(m_BinderID, m_TitleID, impactedMajorProgram.Key) + Environment.NewLine;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(blockedWorkpapers))
+            {
+                ShowRiskBlockedMessage(ResourceHelper.GetString("Msg_RiskMod") + Environment.NewLine + blockedWorkpapers);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the risk cannot be changed.
+        /// </summary>
+        private static void ShowRiskBlockedMessage(string message)
+        {
+            MessageBox.Show(message, ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
